Every text of the add-in is written three times, once in each of three separate language blocks, each repeating the same twelve keys. Adding or rewording a text means finding and changing the same key in three places far apart. Nothing shows at a glance whether a key is missing or misspelt in one language, and identical wordings such as the pane title are copied over and over. Keep each text's wordings together in one place so the languages stay in step. The behaviour callers rely on must stay the same: unknown languages and missing wordings fall back to English, and unknown keys come back as the key itself.

The class keeps a static table that maps a language code to a complete dictionary of texts. There are three such dictionaries, for "en", "pt" and "es", and each repeats the same twelve keys in the same order. The constructor picks one of them and falls back to the English dictionary when the code is null or unknown. The indexer then looks in the chosen dictionary, then in the English one, and finally returns the key itself. `Get` builds on the indexer to fill in `{name}` placeholders.

The weakness is in how the table is laid out, not in how it is looked up. Each text is spread over three distant lines, so one edit to the wording means three edits. A key that is misspelt in the Portuguese block would only show up as English appearing in a Portuguese session. Some wordings are identical in every language, like "Arch" for `paneTitle`, and `pickFilter` is identical in English and Spanish, yet each is written out again. The key names alone take up thirty-six entries for twelve texts.

I want one entry per text, holding its wording in every language side by side. A separate `Languages` array fixes the order, with English first, so index 0 is always the fallback. `Texts` becomes a `Dictionary<string, string[]>` keyed by text key. An instance no longer holds a dictionary, only the column of its language. The constructor computes that column with `Array.IndexOf(Languages, language)` and clamps a missing language, which gives -1, to 0 with `Math.Max`. Both `Array` and `Math` live in `System`, which is already imported. A null language also gives -1 from `Array.IndexOf`, so the old `?? ""` guard is no longer needed.

I considered keeping the per-language dictionaries and only dropping the entries that match English, since the indexer already falls back. That removes a handful of lines but leaves the real problem: a text still lives in three places. I also thought about filling each row from a single multi-line literal per language, but a plain array per key is the simplest thing that reads naturally. It also lets a translator compare the three wordings on one line.

The per-key fallback to English is still worth keeping, even though every row is complete today. A new text may be added before its translations exist, and writing null in that slot is the obvious way to mark it. So the indexer returns `row[column] ?? row[0]` when the key exists, and the key itself otherwise. The `??` binds tighter than the conditional, so no extra parentheses are needed. I update the comment above the indexer to say both when English is used and when the key is returned, because the language fallback now happens through the column rather than through a dictionary swap.

Lookups behave as before. `new Strings("pt")["tooBigTitle"]` used to select the Portuguese dictionary and return "Arquivo muito grande". Now the column is 1, and the `tooBigTitle` row at index 1 holds the same "Arquivo muito grande". `new Strings("de")["pickTitle"]` used to fall back to the English dictionary and return "Choose a walkthrough video". Now `IndexOf` gives -1, the column clamps to 0, and the result is the same English text. `new Strings("es")["missingKey"]` finds no row and returns "missingKey", exactly as before.

A few edge cases need checking. Language matching stays case-sensitive: the old dictionary used the default ordinal comparer, and `Array.IndexOf` on strings uses ordinal equality, so "PT" still gets English in both versions. A null key throws from `TryGetValue` now as it did before. `Get` is untouched and still replaces placeholders in whatever the indexer returns. The host's `tooBigLead` and `folderTitle` calls therefore produce the same strings.

Every wording has to be carried over character for character into its row, including the escaped quotes in `folderTitle` and the accented letters. The order inside each array must match `Languages`: English, then Portuguese, then Spanish. A swapped pair would silently show the wrong language, and that is the main risk of this layout. Nothing outside the class refers to `Texts` or the old `own` field, because both are private. The public surface stays the same: the constructor taking a language, the indexer and `Get`.

A test should pin the new invariant directly. Every row in the table should have exactly as many entries as there are languages, so a missing comma or a forgotten translation fails loudly. That needs either a small internal hook or a check over every known key in every language. The existing assertions for the Portuguese title, the German fallback and the missing key already cover the three lookup paths. A case for a null language returning English would round them out.

@@ -7,66 +7,37 @@
   // The add-in's own texts (ribbon, dialogs, the fallback pane) in the languages the panel speaks.
   public sealed class Strings
   {
-    private static readonly Dictionary<string, Dictionary<string, string>> Texts = new Dictionary<string, Dictionary<string, string>>
+    // English comes first: it is the fallback for unknown languages and missing wordings.
+    private static readonly string[] Languages = { "en", "pt", "es" };
+
+    // Each text with its wording in every language, in the order of Languages.
+    private static readonly Dictionary<string, string[]> Texts = new Dictionary<string, string[]>
     {
-      ["en"] = new Dictionary<string, string>
-      {
-        ["paneTitle"] = "Arch",
-        ["ribbonButton"] = "AI Render",
-        ["ribbonTip"] = "Open the Arch panel to render 3D views with AI.",
-        ["ribbonLongTip"] = "Pick a 3D view, choose a style and get a photorealistic render. Results can be placed in the model or saved beside it.",
-        ["noPanelTitle"] = "The Arch panel could not start",
-        ["noPanelLead"] = "It needs the Microsoft Edge WebView2 Runtime. Install it, then restart Revit.",
-        ["noPanelButton"] = "Get WebView2",
-        ["pickTitle"] = "Choose a walkthrough video",
-        ["pickFilter"] = "Videos (AVI, MP4, MOV)",
-        ["tooBigTitle"] = "File too large",
-        ["tooBigLead"] = "This video has {size} MiB. The limit is 256 MiB.",
-        ["folderTitle"] = "Choose where to create the folder \"{name}\"",
-      },
-      ["pt"] = new Dictionary<string, string>
-      {
-        ["paneTitle"] = "Arch",
-        ["ribbonButton"] = "Render IA",
-        ["ribbonTip"] = "Abre o painel Arch para renderizar vistas 3D com IA.",
-        ["ribbonLongTip"] = "Escolha uma vista 3D e um estilo e receba um render fotorrealista. Os resultados podem ser colocados no modelo ou salvos ao lado dele.",
-        ["noPanelTitle"] = "O painel Arch não pôde iniciar",
-        ["noPanelLead"] = "Ele precisa do Microsoft Edge WebView2 Runtime. Instale-o e reinicie o Revit.",
-        ["noPanelButton"] = "Baixar o WebView2",
-        ["pickTitle"] = "Escolha um vídeo de percurso",
-        ["pickFilter"] = "Vídeos (AVI, MP4, MOV)",
-        ["tooBigTitle"] = "Arquivo muito grande",
-        ["tooBigLead"] = "Este vídeo tem {size} MiB. O limite é 256 MiB.",
-        ["folderTitle"] = "Escolha onde criar a pasta \"{name}\"",
-      },
-      ["es"] = new Dictionary<string, string>
-      {
-        ["paneTitle"] = "Arch",
-        ["ribbonButton"] = "Render IA",
-        ["ribbonTip"] = "Abre el panel Arch para renderizar vistas 3D con IA.",
-        ["ribbonLongTip"] = "Elija una vista 3D y un estilo y reciba un render fotorrealista. Los resultados se pueden colocar en el modelo o guardar junto a él.",
-        ["noPanelTitle"] = "El panel Arch no pudo iniciarse",
-        ["noPanelLead"] = "Necesita Microsoft Edge WebView2 Runtime. Instálelo y reinicie Revit.",
-        ["noPanelButton"] = "Descargar WebView2",
-        ["pickTitle"] = "Elija un video de recorrido",
-        ["pickFilter"] = "Videos (AVI, MP4, MOV)",
-        ["tooBigTitle"] = "Archivo demasiado grande",
-        ["tooBigLead"] = "Este video tiene {size} MiB. El límite es 256 MiB.",
-        ["folderTitle"] = "Elija dónde crear la carpeta \"{name}\"",
-      },
+      ["paneTitle"] = new[] { "Arch", "Arch", "Arch" },
+      ["ribbonButton"] = new[] { "AI Render", "Render IA", "Render IA" },
+      ["ribbonTip"] = new[] { "Open the Arch panel to render 3D views with AI.", "Abre o painel Arch para renderizar vistas 3D com IA.", "Abre el panel Arch para renderizar vistas 3D con IA." },
+      ["ribbonLongTip"] = new[] { "Pick a 3D view, choose a style and get a photorealistic render. Results can be placed in the model or saved beside it.", "Escolha uma vista 3D e um estilo e receba um render fotorrealista. Os resultados podem ser colocados no modelo ou salvos ao lado dele.", "Elija una vista 3D y un estilo y reciba un render fotorrealista. Los resultados se pueden colocar en el modelo o guardar junto a él." },
+      ["noPanelTitle"] = new[] { "The Arch panel could not start", "O painel Arch não pôde iniciar", "El panel Arch no pudo iniciarse" },
+      ["noPanelLead"] = new[] { "It needs the Microsoft Edge WebView2 Runtime. Install it, then restart Revit.", "Ele precisa do Microsoft Edge WebView2 Runtime. Instale-o e reinicie o Revit.", "Necesita Microsoft Edge WebView2 Runtime. Instálelo y reinicie Revit." },
+      ["noPanelButton"] = new[] { "Get WebView2", "Baixar o WebView2", "Descargar WebView2" },
+      ["pickTitle"] = new[] { "Choose a walkthrough video", "Escolha um vídeo de percurso", "Elija un video de recorrido" },
+      ["pickFilter"] = new[] { "Videos (AVI, MP4, MOV)", "Vídeos (AVI, MP4, MOV)", "Videos (AVI, MP4, MOV)" },
+      ["tooBigTitle"] = new[] { "File too large", "Arquivo muito grande", "Archivo demasiado grande" },
+      ["tooBigLead"] = new[] { "This video has {size} MiB. The limit is 256 MiB.", "Este vídeo tem {size} MiB. O limite é 256 MiB.", "Este video tiene {size} MiB. El límite es 256 MiB." },
+      ["folderTitle"] = new[] { "Choose where to create the folder \"{name}\"", "Escolha onde criar a pasta \"{name}\"", "Elija dónde crear la carpeta \"{name}\"" },
     };
 
-    private readonly Dictionary<string, string> own;
+    private readonly int column;
 
     public Strings(string language)
     {
-      own = Texts.TryGetValue(language ?? "", out var texts) ? texts : Texts["en"];
+      column = Math.Max(0, Array.IndexOf(Languages, language));
     }
 
-    // Falls back to English, then to the key itself.
+    // Falls back to English when the language is unknown or a text has no wording in it, then to the key itself.
     public string this[string key]
     {
-      get { string value; return own.TryGetValue(key, out value) || Texts["en"].TryGetValue(key, out value) ? value : key; }
+      get { string[] row; return Texts.TryGetValue(key, out row) ? row[column] ?? row[0] : key; }
     }
 
     // Fills the {name} placeholders of the text.
